A compliance report lists every table and column of a database one by one, and only the overall row count is summed. A reader who wants to know how much the run cleared versus anonymized, or how many columns each rule type touched, has to add it up by hand across the tables. Each database in the report should carry totals per table action (tables and rows affected) and per transformation rule (columns, tables, encrypted columns). These totals should be built from the same executed tables and plan steps as the detailed listing, so the two never disagree.

Today `From` turns each `TableExecution` into a `ComplianceTable` and asks `Columns(plan, t)` for that table's transformed columns. `Columns` filters `plan.Steps` by table name and uses a switch to turn an `AnonymizeStep` or a `TextReferenceStep` into `ComplianceColumn` entries. A step only counts when the table's action matches its kind. At the database level the only aggregate is `RowsAffected`, copied from the execution. Nothing rolls the per-table detail up, so any renderer that wants a summary has to work it out from the table list, using strings it would have to match itself.

The cause is simple: the record carries raw detail plus one total. The data needed for a summary is all present while `From` runs. Each execution table has an action, a row count and a status. The plan steps say which rule produced each column and whether `c.Encryption` is set. That information survives only as `ComplianceColumn` strings and an encrypted flag once it is flattened.

I want two new init-only lists on the record, `ActionTotals` and `RuleTotals`, both defaulting to empty like `AlwaysEncrypted` and `ResidualRisk`. They are filled in `From` next to `AlwaysEncrypted`. For their element types I add two small public records at the end of the file, `ComplianceActionTotal(Action, Tables, RowsAffected)` and `ComplianceRuleTotal(Rule, Columns, Tables, EncryptedColumns)`. Existing callers keep working. `ComplianceReport` still maps `ComplianceDatabase.From` over the result, and the renderer still reads `AlwaysEncrypted` and `ResidualRisk` as before. The new properties sit there until a renderer chooses to show them.

Action totals are easy and need only the execution. I group `execution.Tables` by `t.Action.ToString()`, count the tables, sum the rows, and order by action name with an ordinal comparer so the order is stable. I sum `(long)t.RowsAffected`. The cast does nothing if the property is already a long, and it keeps the sum in the same width as the database's `RowsAffected` if it is an int.

Rule totals are harder. One option is to compute them afterwards from the `ComplianceColumn` values. That would mean parsing the transformation string back apart, and `TextReference (source)` embeds the source column, so each source would become its own bucket. The other obvious option is a second pass over `plan.Steps` with a copy of the switch in `Columns`. That duplicates the matching rule (same table name, same action guard), and the summary and the listing could drift apart the first time someone adds a step kind to only one of them.

So I turn `Columns` into an iterator, `PlannedColumns`, that yields a private `PlannedColumn` value per column. It holds the table name, the `ComplianceColumn` exactly as built today, a rule key, and the encrypted flag. For anonymized columns the rule key is `c.Rule.Type.ToString()`, the same text the column shows. For text references it is `nameof(Engine.DryRun.TableAction.TextReference)`, which ties the key to the enum member already used in the guard and does not spell the string by hand. The `ComplianceColumn` construction arguments stay exactly as they are, including the `RedactTextOptions` call, so the per-table listing does not change.

`From` materialises `PlannedColumns` once per table into a list. It builds each `ComplianceTable` from that list and passes the flattened lists to `RuleTotalsOf`. That avoids walking `plan.Steps` twice per table and guarantees the totals count exactly the columns the tables list. The table constructor used to receive the `IReadOnlyList<ComplianceColumn>` returned by `Columns`. It now receives a `List<ComplianceColumn>` from `Select(...).ToList()`, which satisfies the same parameter. The comment about steps being matched by table name and action moves into the iterator, where it still holds.

`RuleTotalsOf` groups by rule key with an ordinal comparer. It counts the columns, counts distinct table names with `OrdinalIgnoreCase` (the comparer the cleared-table set already uses for table names), counts the encrypted ones, and orders by rule name. The methods are named `ActionTotalsOf` and `RuleTotalsOf` because C# does not allow a method and a property of the same name in one type.

Here is a worked example. Take a database whose execution has three tables. `dbo.Customers` ran Anonymize on 100 rows with two RedactText columns, one with encryption set. `dbo.Orders` ran Clear on 40 rows. `dbo.Notes` ran TextReference on 10 rows with one referenced column. Today the record reports `RowsAffected` 150 and three tables with three columns in total, and no breakdown. With the change, `ActionTotals` is Anonymize (1 table, 100 rows), Clear (1, 40), TextReference (1, 10), in that ordinal order. `RuleTotals` is RedactText (2 columns, 1 table, 1 encrypted) and TextReference (1 column, 1 table, 0 encrypted).

Several edge cases matter. A Clear table contributes to action totals but yields no planned columns, so it adds nothing to rule totals. That matches the listing, which shows no columns for it either. A table whose step kind does not match its action produces no columns in either view, because both come from the same iterator. An execution with no tables gives two empty lists rather than failing. Failed or skipped tables still count under their action. The action totals describe what each table was asked to do, and status stays visible per table as it is today. I do not add a per-status count, because the only status check in this file is a string comparison that its own comment already calls fragile, and I do not want to copy that.

The sum of the action totals' rows is not guaranteed to equal the database's `RowsAffected`, since that value comes straight from the execution. The doc comment only promises per-action sums, not a reconciliation.

Because `PlannedColumns` is an iterator, its body runs lazily. `From` calls `ToList()` straight away, inside the same method that has already null-checked `execution`, so nothing escapes unevaluated.

A test should pin down several things. It should check the action grouping and ordering, and that rows are summed per action. It should check that text references with different `SourceColumn` values fold into one `TextReference` rule total, and that the encrypted count follows `c.Encryption`. It should check that a table listed twice in the execution under different case counts once in `Tables` of a rule total. Finally, it should assert that each table's `Columns` are unchanged from the current output for the same plan, so the listing shows exactly what it shows today.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One database's part of a compliance report — its server,
-/// engine, profile, run totals, and the per-table report. Built from an
+/// engine, profile, run totals (overall, per table action and per
+/// transformation rule), and the per-table report. Built from an
 /// execution, so a compliance report can only show what actually ran.
 /// </summary>
 public sealed record ComplianceDatabase(
@@ -38,6 +39,20 @@
     public IReadOnlyList<TableRisk> ResidualRisk { get; init; } = [];
 
     /// <summary>
+    /// The run's totals per table action — how many tables each action
+    /// covered and the rows it affected — ordered by action name.
+    /// </summary>
+    public IReadOnlyList<ComplianceActionTotal> ActionTotals { get; init; } = [];
+
+    /// <summary>
+    /// The columns transformed per rule type across the database, with the
+    /// number of tables they sit in and how many of them are encrypted,
+    /// ordered by rule name. Text references count under a single
+    /// <c>TextReference</c> entry whatever their source column.
+    /// </summary>
+    public IReadOnlyList<ComplianceRuleTotal> RuleTotals { get; init; } = [];
+
+    /// <summary>
     /// Details start as None and ResidualRisk empty; the caller fills them in later.
     /// </summary>
     public static ComplianceDatabase From(DatabaseExecution execution)
@@ -46,12 +61,17 @@
         var plan = execution.Plan;
         // Sample rows start empty; this builds the report from the execution alone and adds no
         // data samples.
-        var tables = execution.Tables.Select(t => new ComplianceTable(
-            t.Table.ToString(),
-            t.Action.ToString(),
-            t.RowsAffected,
-            t.Status.ToString(),
-            Columns(plan, t),
+        // Each table's planned columns are worked out once and shared by the table listing and
+        // the rule totals, so the two always count the same columns.
+        var planned = execution.Tables
+            .Select(t => (Execution: t, Columns: PlannedColumns(plan, t).ToList()))
+            .ToList();
+        var tables = planned.Select(p => new ComplianceTable(
+            p.Execution.Table.ToString(),
+            p.Execution.Action.ToString(),
+            p.Execution.RowsAffected,
+            p.Execution.Status.ToString(),
+            p.Columns.Select(c => c.Column).ToList(),
             []))
             .ToList();
         return new ComplianceDatabase(
@@ -69,8 +89,34 @@
             tables)
         {
             AlwaysEncrypted = AlwaysEncryptedColumns(plan, tables),
+            ActionTotals = ActionTotalsOf(execution),
+            RuleTotals = RuleTotalsOf(planned.SelectMany(p => p.Columns)),
         };
     }
+
+    /// <summary>
+    /// Tables and affected rows per table action, ordered by action name.
+    /// </summary>
+    private static IReadOnlyList<ComplianceActionTotal> ActionTotalsOf(DatabaseExecution execution) =>
+        [.. execution.Tables
+            .GroupBy(t => t.Action.ToString(), StringComparer.Ordinal)
+            .Select(g => new ComplianceActionTotal(g.Key, g.Count(), g.Sum(t => (long)t.RowsAffected)))
+            .OrderBy(a => a.Action, StringComparer.Ordinal)];
+
+    /// <summary>
+    /// Columns, distinct tables and encrypted columns per rule, ordered by
+    /// rule name. Tables are told apart case-insensitively, as for the
+    /// cleared-table check.
+    /// </summary>
+    private static IReadOnlyList<ComplianceRuleTotal> RuleTotalsOf(IEnumerable<PlannedColumn> columns) =>
+        [.. columns
+            .GroupBy(c => c.Rule, StringComparer.Ordinal)
+            .Select(g => new ComplianceRuleTotal(
+                g.Key,
+                g.Count(),
+                g.Select(c => c.Table).Distinct(StringComparer.OrdinalIgnoreCase).Count(),
+                g.Count(c => c.Encrypted)))
+            .OrderBy(r => r.Rule, StringComparer.Ordinal)];
 
     /// <summary>
     /// The database's Always Encrypted columns with the key each ciphertext
@@ -124,11 +170,14 @@
         return string.Join(" · ", parts);
     }
 
-    /// <summary>Columns and transformations for a table, from the plans.</summary>
-    private static IReadOnlyList<ComplianceColumn> Columns(
+    /// <summary>
+    /// Columns and transformations for a table, from the plans, each with the
+    /// rule it counts under in the totals and whether it is encrypted.
+    /// </summary>
+    private static IEnumerable<PlannedColumn> PlannedColumns(
         Engine.Planning.DatabasePlan plan, TableExecution table)
     {
-        var columns = new List<ComplianceColumn>();
+        var name = table.Table.ToString();
         // Steps are matched to the execution by table name, and each case also checks the table's
         // action, so a step of a kind the table did not run adds no columns.
         foreach (var step in plan.Steps.Where(s => s.Table.Name == table.Table))
@@ -136,17 +185,47 @@
             switch (step)
             {
                 case Engine.Planning.AnonymizeStep anonymize when table.Action == Engine.DryRun.TableAction.Anonymize:
-                    columns.AddRange(anonymize.Columns.Select(c => new ComplianceColumn(
-                        c.Column.Name, c.Column.DataType, c.Rule.Type.ToString(),
-                        c.Encryption is not null,
-                        c.Rule.Type == Core.Profiles.RuleType.RedactText ? RedactTextOptions(c.Rule) : null)));
+                    foreach (var c in anonymize.Columns)
+                    {
+                        yield return new PlannedColumn(
+                            name,
+                            new ComplianceColumn(
+                                c.Column.Name, c.Column.DataType, c.Rule.Type.ToString(),
+                                c.Encryption is not null,
+                                c.Rule.Type == Core.Profiles.RuleType.RedactText ? RedactTextOptions(c.Rule) : null),
+                            c.Rule.Type.ToString(),
+                            c.Encryption is not null);
+                    }
                     break;
                 case Engine.Planning.TextReferenceStep textStep when table.Action == Engine.DryRun.TableAction.TextReference:
-                    columns.AddRange(textStep.Columns.Select(c => new ComplianceColumn(
-                        c.Name, c.DataType, $"TextReference ({textStep.SourceColumn})", false)));
+                    // Every text reference totals under one rule, whatever its source column.
+                    foreach (var c in textStep.Columns)
+                    {
+                        yield return new PlannedColumn(
+                            name,
+                            new ComplianceColumn(
+                                c.Name, c.DataType, $"TextReference ({textStep.SourceColumn})", false),
+                            nameof(Engine.DryRun.TableAction.TextReference),
+                            false);
+                    }
                     break;
             }
         }
-        return columns;
-    }
+    }
+
+    /// <summary>A reported column with the table, rule and encryption it is totalled by.</summary>
+    private readonly record struct PlannedColumn(
+        string Table, ComplianceColumn Column, string Rule, bool Encrypted);
 }
+
+/// <summary>
+/// One table action's share of a database's run: the tables that ran it
+/// and the rows they affected.
+/// </summary>
+public sealed record ComplianceActionTotal(string Action, int Tables, long RowsAffected);
+
+/// <summary>
+/// One transformation rule's reach in a database: the columns it
+/// transformed, the tables those columns sit in, and how many are encrypted.
+/// </summary>
+public sealed record ComplianceRuleTotal(string Rule, int Columns, int Tables, int EncryptedColumns);
